Nearly every public operation in the WebDAV file system class repeats the same steps: resolve a path into a buffer, then test the buffer separately. Resolving also takes a reset argument that every caller passes as false. The slash-joined path of a child is assembled by hand in four places before it is cached, and the resolver itself is nested so deeply that its outcome is hard to follow. Please simplify this so that resolving and child caching each read as one step. Public signatures, results, errors and the order of server calls must stay as they are.

The public operations all open the same way. They create a ByteBuffer2 called id, call ResolveId(path, id, false), and then ask whether id.k() > 0. The answer to "did we find it" is not part of the call, so each operation has to restate the test. It is only one extra line each time, but it is the same line in DeleteFile, DeleteFolder, CopyFile, RemoveTree, MoveFile, CopyFolder, FetchProperties and UpdateProperties, and it is easy to leave out when a new operation is written.

The third argument is dead weight. ResolveId is private, its own comment says that every call passes false for reset, and the calls I am touching bear that out. With reset always false, the condition reset || (this.cachedPaths.Y() == 0) is just the second half. Keeping the parameter suggests a choice that nobody makes, so I drop it and let the comment say only that seeding happens when the cache is empty.

The second repetition is the child path. ResolveId builds parent, slash and entry.z() in a buffer and hands the result to CacheEntry. CopyFile does the same with source, MoveFile does it by appending to its parent buffer, and CopyFolder does it with path and folderName. In all four the joined path is cached at once under an id. That makes join and cache a single operation, so I give it one private method, CacheChild, taking the parent, the name and the id.

ResolveId needs one thing more than the other three: it compares the joined path with the requested one through childPath.k(path). I could have CacheChild return a string and compare with ==, but I don't want to assume that k(path) on the buffer compares exactly as == does. Returning the ByteBuffer2 lets ResolveId keep the very same comparison, and the other three callers simply ignore the return value.

For the resolver's result, the obvious alternative is to return the id as a string and get rid of the buffer argument altogether. I decide against that because of ResourceExists. It catches EdiException, swallows it in some cases, and then returns id.k() > 0. What id holds at that moment matters: ResolveId fills id with the parent's id before it starts listing, so an error thrown by this.D(parentId) leaves the parent's id in the buffer. A returned string would never arrive when an exception is thrown, and the answer could change.

So id stays an argument and ResolveId returns bool in addition, computed from the same id.k() > 0 test the callers use now. ResourceExists keeps ignoring the return value and reads id after the try block. DeleteTree also keeps calling ResolveId as a plain statement, because its call sits inside the try that sets IsFetchingOnly, and I see no gain in carrying a flag out of it. I record the reason for the buffer in the summary above the method, since otherwise somebody would be tempted to tidy it away.

With a return value available, the resolver can be flattened. A cache hit returns true straight away. A parent that yields no id returns false. What remains is the listing loop at the method's own level, followed by the error when nothing matched. Today that loop sits inside two conditions, and the reader has to track both down to the closing braces to learn that failing the outer one means id was cached and failing the inner one means id is empty.

I take care to leave the loop's behaviour alone. The break still leaves only the for loop, so the do loop keeps calling w() after a match, and the remaining pages still go into the cache. Stopping early would save requests, but it would change which paths get cached and which calls are made, and that is a different decision. The found flag stays as well: if a matching entry had an empty J(), today no error is raised and id is simply empty, and the final return id.k() > 0 gives false for that case, which is what callers conclude now.

The failure path keeps its order too. id.l() runs before the message is built and the EdiException with 604 is thrown, so a swallowed error of that kind still leaves id in the state ResourceExists sees today. The message is still "File not found: " followed by the path at the level of recursion where the listing failed, so a missing parent folder is reported under its own path rather than the full one.

As an example, take CopyFolder("/docs", "new") where C returns "d:7". At present folderPath receives "/docs", then "/", then "new", and CacheEntry gets "/docs/new" with "d:7". Afterwards CacheChild("/docs", "new", "d:7") builds the same three pieces and passes the same pair on. One detail differs: CopyFolder adds its slash with x("/"), while the other three sites use V('/'). These should probably amount to the same single character, and I settle on V because it is the majority form, but it is worth confirming in a test.

For MoveFile, take "/docs/a.txt" with the new name "b.txt", and assume SplitPath yields "/docs" as parent and entry.z() gives "b.txt" after the rename. Now parent itself is extended to "/docs/b.txt" and cached. Afterwards parent stays "/docs", CacheChild produces "/docs/b.txt", and the cached id is still entry.J(). Nothing reads parent later in the method, so leaving it unextended has no effect. For a file directly under the root the parent may be empty, and passing parent.f() into M is what ResolveId already does, so that case follows an existing route.

There is a small cost. ResolveId currently reuses one childPath buffer for every listed entry, whereas CacheChild creates a buffer per call. Each iteration already goes along with cache work and the whole loop with calls to D and w(), so I accept the extra short-lived object in exchange for having the join in one place. Passing a scratch buffer in would avoid it, but would clutter the three callers that have no use for one.

UpdateProperties deserves a second look because it resolves twice. The first call guards the body and takes the new form. The second fills targetId, and today its outcome is not tested before this.Y(id.f(), targetId.f(), name.f()) runs. I leave it untested, since adding a check there would silently skip a call that is made now. Only the superfluous argument goes.

Tests should pin down what callers can observe. A path already cached should resolve without any listing; a missing child should raise 604 with its path in the text; a match on the first page should still be followed by the later pages. ResourceExists should be exercised with an error thrown while listing the parent, since that is where the buffer's content decides the answer. Finally, after CopyFile, MoveFile and CopyFolder, resolving the resulting child path should hit the cache with the new id.

@@ -80,57 +80,69 @@
 			}
 		}
 
-		private void ResolveId(string path, ByteBuffer2 id, bool reset) {
-			// Every call in this class passes false for reset, so the cache is seeded only when it
-			// is empty.
-			if (reset || (this.cachedPaths.Y() == 0)) {
+		/// <summary>
+		/// Caches id under parent + '/' + name and returns that joined path.
+		/// </summary>
+		private ByteBuffer2 CacheChild(string parent, string name, string id) {
+			ByteBuffer2 childPath = new ByteBuffer2();
+			childPath.M(parent);
+			childPath.V('/');
+			childPath.x(name);
+			this.CacheEntry(childPath.f(), id);
+			return childPath;
+		}
+
+		/// <summary>
+		/// Returns whether an id was found. The id stays an argument because ResourceExists reads
+		/// what it holds after an error.
+		/// </summary>
+		private bool ResolveId(string path, ByteBuffer2 id) {
+			// The cache is seeded only when it is empty.
+			if (this.cachedPaths.Y() == 0) {
 				this.ResetCache();
 			}
 			this.LookupCached(path, id);
-			if (id.k() == 0) {
-				ByteBuffer2 parent = new ByteBuffer2();
-				ByteBuffer2 name = new ByteBuffer2();
-				ByteBuffer2 childPath = new ByteBuffer2();
-				TransferClient.SplitPath(path, parent, name, false);
-				this.ResolveId(parent.f(), id, false);
-				if (id.k() > 0) {
-					bool found = false;
-					string parentId = id.f();
-					// The break leaves only the inner for loop, so the do loop still asks w() for
-					// further pages after a match.
-					do {
-						this.D(parentId);
-						for (int index = 0; index < this.E().Count; index++) {
-							PropertyEntry entry = (PropertyEntry)this.E()[index];
-							childPath.M(parent.f());
-							childPath.V('/');
-							childPath.x(entry.z());
-							this.CacheEntry(childPath.f(), entry.J());
-							// Child paths are built as parent + '/' + entry.z(), so a match needs
-							// SplitPath to have returned the parent in that same form.
-							if (childPath.k(path)) {
-								id.M(entry.J());
-								found = true;
-								break;
-							}
-						}
+			if (id.k() > 0) {
+				return true;
+			}
+			ByteBuffer2 parent = new ByteBuffer2();
+			ByteBuffer2 name = new ByteBuffer2();
+			TransferClient.SplitPath(path, parent, name, false);
+			if (!this.ResolveId(parent.f(), id)) {
+				return false;
+			}
+			bool found = false;
+			string parentId = id.f();
+			// The break leaves only the inner for loop, so the do loop still asks w() for further
+			// pages after a match.
+			do {
+				this.D(parentId);
+				for (int index = 0; index < this.E().Count; index++) {
+					PropertyEntry entry = (PropertyEntry)this.E()[index];
+					ByteBuffer2 childPath = this.CacheChild(parent.f(), entry.z(), entry.J());
+					// Child paths are built as parent + '/' + entry.z(), so a match needs SplitPath
+					// to have returned the parent in that same form.
+					if (childPath.k(path)) {
+						id.M(entry.J());
+						found = true;
+						break;
 					}
-					while (((EmptyBytes)this).k(this.w()) > 0);
-					if (!found) {
-						id.l();
-						ByteBuffer2 message = new ByteBuffer2();
-						message.M("File not found: ");
-						message.x(path);
-						throw new EdiException(604, message.f());
-					}
-				}
-			}
+				}
+			}
+			while (((EmptyBytes)this).k(this.w()) > 0);
+			if (!found) {
+				id.l();
+				ByteBuffer2 message = new ByteBuffer2();
+				message.M("File not found: ");
+				message.x(path);
+				throw new EdiException(604, message.f());
+			}
+			return id.k() > 0;
 		}
 
 		public void DeleteFile(string path) {
 			ByteBuffer2 id = new ByteBuffer2();
-			this.ResolveId(path, id, false);
-			if (id.k() > 0) {
+			if (this.ResolveId(path, id)) {
 				this.k(id.f());
 				this.UncacheEntry(path, false);
 			}
@@ -138,8 +150,7 @@
 
 		public void DeleteFolder(string path) {
 			ByteBuffer2 id = new ByteBuffer2();
-			this.ResolveId(path, id, false);
-			if (id.k() > 0) {
+			if (this.ResolveId(path, id)) {
 				this.T(id.f());
 			}
 		}
@@ -147,7 +158,7 @@
 		public bool ResourceExists(string path) {
 			ByteBuffer2 id = new ByteBuffer2();
 			try {
-				this.ResolveId(path, id, false);
+				this.ResolveId(path, id);
 			}
 			catch (EdiException error) {
 				// The error is rethrown when k(bT()) is 0, or when ab(bT()) matches neither "404"
@@ -164,7 +175,7 @@
 			ByteBuffer2 id = new ByteBuffer2();
 			try {
 				this.IsFetchingOnly = true;
-				this.ResolveId(path, id, false);
+				this.ResolveId(path, id);
 			}
 			finally {
 				this.IsFetchingOnly = false;
@@ -179,25 +190,19 @@
 
 		public void CopyFile(string source, string destination) {
 			ByteBuffer2 id = new ByteBuffer2();
-			this.ResolveId(source, id, false);
-			if (id.k() > 0) {
+			if (this.ResolveId(source, id)) {
 				PropertyEntry entry = new PropertyEntry();
 				// The cache key for the copy is the source path + '/' + the name D writes into
 				// entry, not the destination.
 				string newId = this.b(destination, id.f());
 				this.D(newId, entry);
-				ByteBuffer2 entryPath = new ByteBuffer2();
-				entryPath.M(source);
-				entryPath.V('/');
-				entryPath.x(entry.z());
-				this.CacheEntry(entryPath.f(), entry.J());
+				this.CacheChild(source, entry.z(), entry.J());
 			}
 		}
 
 		public void RemoveTree(string path) {
 			ByteBuffer2 id = new ByteBuffer2();
-			this.ResolveId(path, id, false);
-			if (id.k() > 0) {
+			if (this.ResolveId(path, id)) {
 				this.k(id.f());
 				this.UncacheEntry(path, true);
 			}
@@ -205,8 +210,7 @@
 
 		public void MoveFile(string path, string newName) {
 			ByteBuffer2 id = new ByteBuffer2();
-			this.ResolveId(path, id, false);
-			if (id.k() > 0) {
+			if (this.ResolveId(path, id)) {
 				PropertyEntry entry = new PropertyEntry();
 				ByteBuffer2 parent = new ByteBuffer2();
 				ByteBuffer2 name = new ByteBuffer2();
@@ -220,30 +224,22 @@
 				this.J(entry.J());
 				this.UncacheEntry(path, false);
 				TransferClient.SplitPath(path, parent, name, false);
-				parent.V('/');
-				parent.x(entry.z());
-				this.CacheEntry(parent.f(), entry.J());
+				this.CacheChild(parent.f(), entry.z(), entry.J());
 			}
 		}
 
 		public void CopyFolder(string path, string folderName) {
 			ByteBuffer2 id = new ByteBuffer2();
-			this.ResolveId(path, id, false);
-			if (id.k() > 0) {
-				ByteBuffer2 folderPath = new ByteBuffer2();
+			if (this.ResolveId(path, id)) {
 				// The new folder is cached as path + "/" + folderName with the id C returned.
 				string folderId = this.C(folderName, id.f());
-				folderPath.M(path);
-				folderPath.x("/");
-				folderPath.x(folderName);
-				this.CacheEntry(folderPath.f(), folderId);
+				this.CacheChild(path, folderName, folderId);
 			}
 		}
 
 		public void FetchProperties(string path) {
 			ByteBuffer2 id = new ByteBuffer2();
-			this.ResolveId(path, id, false);
-			if (id.k() > 0) {
+			if (this.ResolveId(path, id)) {
 				PropertyEntry entry = new PropertyEntry();
 				this.D(id.f(), entry);
 				this.E().Clear();
@@ -255,15 +251,14 @@
 		public void UpdateProperties(string path, string destination) {
 			ByteBuffer2 id = new ByteBuffer2();
 			ByteBuffer2 targetId = new ByteBuffer2();
-			this.ResolveId(path, id, false);
-			if (id.k() > 0) {
+			if (this.ResolveId(path, id)) {
 				ByteBuffer2 parent = new ByteBuffer2();
 				ByteBuffer2 name = new ByteBuffer2();
 				TransferClient.SplitPath(destination, parent, name, false);
 				// The destination parent is rewritten through o with the "/%s" pattern before its
 				// id is resolved into targetId.
 				parent.o("/%s", new object[]{parent.f()});
-				this.ResolveId(parent.f(), targetId, false);
+				this.ResolveId(parent.f(), targetId);
 				this.Y(id.f(), targetId.f(), name.f());
 			}
 		}
